The popup queue tests state rules that they only partly check. The veil is said to stay on while the queue moves from one popup to the next, yet it is looked at only a second after the tap, so a flicker in between passes. An unknown popup name has the same gap: a veil or popup that appears briefly goes unseen. The repeated "quit" push cannot show which of the two pushes survived. Make the tests fail whenever these rules are broken, even briefly, and keep every existing check.

The comment in the first test says the veil stays on while the queue moves from the first popup to the second. What the code does is tap the first popup's button, advance a full second, and only then read veil.activeSelf. That reading describes the state after the move, not the move itself. The cause is the single sample: Host.Advance(1f) runs past the very interval the rule is about, and nothing looks at the veil until it returns.

Take a queue that switches the veil off on the third frame after the tap and on again on the tenth, when the next popup opens. With the present checks the closed list holds "first", the second popup is showing and the veil is active when read, so the test passes although a player would see a flicker. If the veil is asserted after every frame instead, the same queue fails on the third frame.

I step with Host.Frame() rather than cutting the second into smaller Host.Advance calls. A slice may span several frames, and then a drop lasting one frame could still hide inside it. I also don't want a fixed number of frames for the move, because if a frame is shorter than I assume, the watch could end before the move has happened and prove nothing. So the loop runs until the last child of the overlay is a showing popup titled "Second", with a ceiling of 300 frames and an assertion that the point was reached. The ceiling is deliberately loose, since the loop stops as soon as the move is done.

The overlay needs care during the move. The first popup may still be sitting in it while it closes, and it may also be empty for a moment, so asking for the last child without looking at childCount could throw for reasons unrelated to the rule. An empty overlay simply counts as not moved yet. I identify the second popup by its title and not by comparing it with the first object, because the title also works if a popup object happens to be reused. The existing one-second advance and the checks behind it stay, so the settled state is still pinned; the later veil comment just has to say that it covers the settled state.

The unknown name has the same weakness on a smaller scale. After pushing "nosuchpopup" the test advances half a second and asserts that the veil is off. A queue that accepts the entry, raises the veil, finds nothing to load and lowers it again within that half second passes. Watching 30 single frames closes that gap, and checking that the overlay has no children on each of them catches a popup that appears without a veil. The half-second advance and its assertion remain afterwards. This relies on the veil being off and the overlay empty as soon as the manager has loaded, which is probably so but should be confirmed when the test runs.

The repeat case has a different flaw: its two pushes carry identical callbacks that both increment one counter. The comment says the second push is dropped, but a queue that lets the later push replace the earlier one also shows one popup and leaves the counter at 1. Such a queue passes Assert.Equal(1, closed) while breaking the stated rule, and in a real caller the wrong callback would run.

Giving each push its own name in a list settles that. For a queue that drops the repeat, the list after the tap is "kept" alone; for one that replaces the first entry it is "repeat", and the comparison fails. Since the whole list is compared, this also demands exactly one callback, so the old count is not loosened. Both pushes keep the same data object and the same instance name, because that is the situation the case is about.

I leave the veil's behaviour while the last popup closes as it is tested today. Whether it goes off at the start or the end of that closing is not something these checks settle, and asserting a particular frame there would invent a rule. TooltipTests calls PopupTests.BootScene(), and nothing here needs that method to change, so the work stays inside the two popup tests.

@@ -71,6 +71,20 @@
 			Assert.Equal("First", first.transform.Find("Title").GetComponent<TMPro.TextMeshPro>().text);
 
 			UICamera.Tap(first.transform.Find("Button1").gameObject);
+			// The veil must not drop on any frame of the move, so it is checked after each one until
+			// the second popup shows. Allows up to 300 frames; the assert fails if it never does.
+			bool moved = false;
+			for (int i = 0; i < 300 && !moved; i++)
+			{
+				Host.Frame();
+				Assert.True(veil.activeSelf);
+				// During the move the overlay may be empty or hold only the closing first popup.
+				int children = overlay.childCount;
+				var last = children > 0 ? overlay.GetChild(children - 1).GetComponent<GenericPopup>() : null;
+				moved = last != null && last.Showing
+					&& last.transform.Find("Title").GetComponent<TMPro.TextMeshPro>().text == "Second";
+			}
+			Assert.True(moved);
 			Host.Advance(1f);
 			Assert.Equal(new[] { "first" }, closed);
 			// Takes the last child, since the first popup may still sit in the overlay while it
@@ -78,7 +92,7 @@
 			var second = overlay.GetChild(overlay.childCount - 1).GetComponent<GenericPopup>();
 			Assert.True(second.Showing);
 			Assert.Equal("Second", second.transform.Find("Title").GetComponent<TMPro.TextMeshPro>().text);
-			// The veil stays on while the queue moves from the first popup to the second.
+			// The veil is still on once the second popup has settled.
 			Assert.True(veil.activeSelf);
 
 			UICamera.Tap(second.transform.Find("Button1").gameObject);
@@ -97,21 +111,29 @@
 
 			// an unknown popup is not queued: no veil
 			PopupManager.Queue.Push("nosuchpopup");
+			// Checked after each frame, so that a veil or popup that only flashes up is caught too.
+			for (int i = 0; i < 30; i++)
+			{
+				Host.Frame();
+				Assert.False(veil.activeSelf);
+				Assert.Equal(0, overlay.childCount);
+			}
 			Host.Advance(0.5f);
 			Assert.False(veil.activeSelf);
 
 			// a popup instance already queued is not queued again
-			int closed = 0;
+			var closed = new List<string>();
 			var data = new PropertyContainer("numButtons", 1, "isModal", true);
 			// The same data and the same instance name "quit" are pushed twice; the second push is
-			// dropped, so one popup shows and closed reaches only 1.
-			PopupManager.Queue.Push("generic", p => closed++, null, data, "quit");
-			PopupManager.Queue.Push("generic", p => closed++, null, data, "quit");
+			// dropped, so one popup shows and only the first push's callback runs. Each callback
+			// adds its own name, so a repeat that replaced the first push would be noticed.
+			PopupManager.Queue.Push("generic", p => closed.Add("kept"), null, data, "quit");
+			PopupManager.Queue.Push("generic", p => closed.Add("repeat"), null, data, "quit");
 			Host.Advance(1f);
 			Assert.Equal(1, overlay.childCount);
 			UICamera.Tap(overlay.GetChild(0).Find("Button1").gameObject);
 			Host.Advance(1f);
-			Assert.Equal(1, closed);
+			Assert.Equal(new[] { "kept" }, closed);
 			Assert.False(veil.activeSelf);
 			Assert.Empty(Host.Exceptions);
 		}
